Switching an image to another source document, password or page changes what gets ripped, yet none of these three members is tagged for validation. Such edits are marked under no update use case. They should count as Common updates, the same as a change to Name or RippedImg.

Most members of IImage carry a ValidationUseCase attribute. Name, AutoDel, AutoPlacement and RippedImg are tagged Common, for example. The validation machinery probably reads these attributes to decide which use case an update belongs to. SourceImageDescription, Password and PageNumber have no tag. The summary above SourceImageDescription says so outright: they carry no use case tag, so no update use case is marked for them. The trouble is that these three members decide what content ends up in the image. Pointing at another page of the same source is a more significant change than toggling AutoDel, but today it is the one that goes unnoticed.

I am tagging all three with UpdateUseCase.Common. I considered a dedicated use case, or tying them to ColorProcessStandard. A new enum value would need support in whatever consumes the use cases, and that lives outside this interface. ColorProcessStandard is about colour conversion, not about which document or page is read. Common is already what RippedImg uses, and RippedImg is the result these members feed. The attribute is applied the same way elsewhere in the file, so there is no new API surface and no implementer has to change. Callers that set AutoDel or pass an IImage into the colour preprocessing helpers compile and behave as before.

The summary on SourceImageDescription would become false, so I rewrite it to state that the three members are Common. I also give Password and PageNumber short summaries explaining why their changes matter. Members that stay untagged, such as SkipOpenColorCall, are left alone, because that is a separate question.

Take a PageNumber change from "1" to "2". Today it is marked under no use case. Afterwards it is marked Common, just as setting RippedImg would be. A Password change behaves the same way. A test should assign each of the three members on an image and assert that the Common use case is marked. It should also check that a change to an untagged member such as PatternId still marks nothing.

@@ -34,16 +34,26 @@
         bool AutoPlacement { get; set; }
 
         /// <summary>
-        /// SourceImageDescription, Password and PageNumber carry no use case tag, so no update use
-        /// case is marked for them.
+        /// SourceImageDescription, Password and PageNumber together decide which content is ripped
+        /// into the image, so a change to any of them is marked as a Common update, just like
+        /// Name or RippedImg.
         /// </summary>
+        [ValidationUseCase(UseCase = UpdateUseCase.Common)]
         ISourceImageDescription SourceImageDescription { get; set; }
 
         [ValidationUseCase(UseCase = UpdateUseCase.Common)]
         IRippedImage RippedImg { get; set; }
 
+        /// <summary>
+        /// Opens a protected source document; a different password may yield different content.
+        /// </summary>
+        [ValidationUseCase(UseCase = UpdateUseCase.Common)]
         string Password { get; set; }
 
+        /// <summary>
+        /// Selects the page of the source that is rendered into this image.
+        /// </summary>
+        [ValidationUseCase(UseCase = UpdateUseCase.Common)]
         string PageNumber { get; set; }
 
         /// <summary>
